The Backup folder is only kept in check by file count. A few hundred large job files can use a great deal of disk space without anything being cleaned up, and one old file that cannot be deleted stops the cleanup, so the folder can keep growing from start to start.

Please also bound the folder by size: above 2 GB in total, remove the oldest backups until at most 1 GB is left, but never touch the 10 newest. A file that cannot be deleted should be logged and skipped. The existing rule, over 300 files down to 50, stays.

InitBackupFolder is meant to keep the Backup folder bounded, but it measures only one thing. After GetFiles, the single condition is files.Length > 300, and everything that deletes sits inside that branch. The size of the files never enters into it, although disk space is what a backup folder actually uses up. Job files are probably very uneven in size, so a count says little about how much space the folder takes.

The second weakness is in how deletion fails. The loop calls File.Delete directly, and the only catch is the one around the whole method body. If any delete throws, because the file is open in another process or marked read-only, control leaves the loop, the exception is logged and the method ends. Since the array is sorted oldest first, a stuck old file sits near the front and blocks everything behind it. It will be just as old next time, so the same file can defeat the cleanup on every call.

Take 320 files where the very oldest is held open elsewhere. Today the loop would run over 270 entries, but the delete at j equal to 0 throws, the outer catch logs it, and all 320 files remain. With the new loop the failure is logged for that one file, the remaining 269 old files are deleted, and 51 are left: the 50 newest plus the stuck one. The next call finds 51 files, which is under the count limit, so nothing more happens until the folder fills up again.

For the size side, take 120 files of 25 MB each, 3000 MB in all. Today 120 is not more than 300, so nothing is deleted. Under the new rule 3000 MB is above the 2048 MB limit, so the oldest files go one at a time until the running total is at most 1024 MB. After 79 deletions it stands at 1025 MB, still over; the 80th brings it to 1000 MB and the loop stops with 40 files left.

I use two numbers for size because the count rule already works that way: it triggers at more than 300 and cuts to 50, so a folder near its limit isn't trimmed by a file or two on every call. Starting above 2 GB and stopping at 1 GB gives the size rule the same slack. Simply lowering the 300 would be a smaller change, but it would discard small backups that cost nothing and still wouldn't bound the space, since a few dozen very large files could pass any count I would dare to pick.

Size alone could empty the folder if the jobs are huge, and a backup folder without the latest jobs is of little use. So the 10 newest files are never candidates, whatever they weigh. Eight files of 300 MB come to 2400 MB, which is over the limit, yet the loop bound files.Length minus 10 is negative and nothing is removed. That makes the size limit a soft one in this corner, and I accept that trade knowingly. The count rule isn't affected, because it already leaves 50.

Both rules share one loop rather than getting a pass each. The array is already sorted oldest first, and both want to remove from that end, so for each file I ask whether the count rule or the size rule still wants it gone and break as soon as neither does. With 320 files of 30 MB, the count rule removes 270 and leaves 1500 MB; as the folder started above the size limit, the size rule carries on to 286 deletions, with 34 files and 1020 MB left. With 320 files of 10 MB, the 270 count deletions leave 500 MB and the loop ends exactly where it does today.

A failed delete must not count towards the size target. The running total drops only when the delete succeeds, so if a large old file is stuck, the loop moves on and frees the space from the next ones instead. For the count rule I keep the position-based bound, j below files.Length minus 50, so a stuck file never causes one of the 50 newest to be removed in its place. I read the length before deleting, so the arithmetic doesn't depend on what a FileInfo reports for a file that is gone.

The per-file catch takes Exception and calls logger.Loging(ex), the same handling the method already uses. The outer catch stays for listing the folder, creating it, and anything else that fails outside a single delete. The cost is noise: if a whole folder refuses deletion, there can be one log entry per candidate instead of a single one. I prefer that to stopping early, since each entry concerns a file that really stayed behind.

The method's signature and its early return after creating a missing folder stay as they are. ProxyManager calls it right after CreateProxyFolder with EnvironmentHelper.ProxyFolder and its logger, and that call needs no change. What it will notice is that old backups can now disappear in a folder with 300 files or fewer when their total is over 2 GB, which is the point of the work. Anything that reads old backups back should still be checked for relying on them being there.

The limits become named constants beside each other, because there are now five of them and bare numbers in the loop would be hard to tell apart. The byte values are long, with the multiplication started from a long literal; 2 GB computed in int would overflow. The summary on the method says that one failed delete ends the pruning, which stops being true, so it needs rewriting, and the comment at the top of the file should mention size as well as count.

Tests should pin the boundaries in a temporary folder with set write times. Exactly 300 small files stay untouched, and 320 small files leave the 50 newest. With the oldest of 320 held open without sharing, 51 should remain and the logger should receive one exception. For size, sparse files or SetLength make large lengths cheap: a total of exactly 2 GB changes nothing, 120 files of 25 MB leave the 40 newest, and eight files of 300 MB all survive.

@@ -2,8 +2,8 @@
  * Resolves the folders the executor writes to and keeps a job backup folder bounded. Both folder
  * properties prefer Globals.LogPath when it names an existing directory, and otherwise fall back
  * to fixed paths under the machine-wide application data folder. The Create methods only ever
- * create those fallback paths. InitBackupFolder prunes the Backup subfolder, the same folder that
- * GetBackupFilePath in ExecutorUtility builds paths into.
+ * create those fallback paths. InitBackupFolder prunes the Backup subfolder by file count and by
+ * total size; it is the same folder that GetBackupFilePath in ExecutorUtility builds paths into.
  */
 using System;
 using System.IO;
@@ -15,6 +15,14 @@
 {
     public class EnvironmentHelper
     {
+        // Limits for the Backup folder. Passing a Max value starts the pruning, which then goes on
+        // down to the matching Keep value. The newest AlwaysKeptBackupFiles files are never deleted.
+        const int MaxBackupFiles = 300;
+        const int KeepBackupFiles = 50;
+        const int AlwaysKeptBackupFiles = 10;
+        const long MaxBackupBytes = 2L * 1024 * 1024 * 1024;
+        const long KeepBackupBytes = 1024L * 1024 * 1024;
+
         /// <summary>
         /// Fixed at type initialisation, while the property below may return Globals.LogPath
         /// instead.
@@ -75,8 +83,10 @@
         /// <summary>
         /// Creates dataFolder\Backup if it is missing and returns. Otherwise, when the folder holds
         /// more than 300 files, it keeps only the 50 newest. Example: with 320 files, they are
-        /// sorted by LastWriteTime and the first 270 deleted; exactly 300 files are left alone. Any
-        /// exception, including one from a single delete, is logged and ends the pruning.
+        /// sorted by LastWriteTime and the first 270 deleted; exactly 300 files are left alone.
+        /// When the files take more than 2 GB together, the oldest are deleted until at most 1 GB
+        /// is left, but the 10 newest always stay, whatever their size. A file that cannot be
+        /// deleted is logged and skipped; any other exception is logged and ends the pruning.
         /// </summary>
         public static void InitBackupFolder(string dataFolder, ICommonLog logger)
         {
@@ -91,8 +101,11 @@
 
                 DirectoryInfo backupFolder = new DirectoryInfo(backupFolderPath);
                 FileInfo[] files = backupFolder.GetFiles();
+                long totalBytes = GetTotalBytes(files);
+                bool tooManyFiles = files.Length > MaxBackupFiles;
+                bool tooManyBytes = totalBytes > MaxBackupBytes;
                 // Sort the files based on LastWriteTime numeral
-                if (files.Length > 300)
+                if (tooManyFiles || tooManyBytes)
                 {
                     DateTime[] refTimeList = new DateTime[files.Length];
                     for (int i = 0; i < files.Length; i++)
@@ -102,9 +115,21 @@
                     // Sorts the files array in step with its timestamp keys, oldest first.
                     Array.Sort(refTimeList, files);
 
-                    for (int j = 0; j < (files.Length - 50); j++)
+                    for (int j = 0; j < (files.Length - AlwaysKeptBackupFiles); j++)
                     {
-                        File.Delete(files[j].FullName);
+                        bool overFiles = tooManyFiles && j < (files.Length - KeepBackupFiles);
+                        bool overBytes = tooManyBytes && totalBytes > KeepBackupBytes;
+                        if (!overFiles && !overBytes)
+                        {
+                            break;
+                        }
+
+                        // Only a file that is really gone counts towards the size target.
+                        long fileBytes = files[j].Length;
+                        if (TryDeleteBackupFile(files[j], logger))
+                        {
+                            totalBytes -= fileBytes;
+                        }
                     }
                 }
             }
@@ -113,5 +138,33 @@
                 logger.Loging(ex);
             }
         }
+
+        static long GetTotalBytes(FileInfo[] files)
+        {
+            long totalBytes = 0;
+            foreach (FileInfo file in files)
+            {
+                totalBytes += file.Length;
+            }
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// Returns false when the file cannot be deleted, for example because it is open elsewhere
+        /// or read-only. The exception is logged, so the caller can go on with the next file.
+        /// </summary>
+        static bool TryDeleteBackupFile(FileInfo file, ICommonLog logger)
+        {
+            try
+            {
+                File.Delete(file.FullName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Loging(ex);
+                return false;
+            }
+        }
     }
 }
